The tray can only show as many sprites as it has empty image slots laid out in the scene. Once they are all taken, the next sprite silently vanishes, so a level that yields one item more than planned loses it. Let each tray be given a number of extra places, fixed when the tray starts up, that are used only once the laid-out ones are full. Clearing the tray should return it to its laid-out places, with the extras ready for reuse. Trays with no extras configured must behave as they do now, and a hidden tray must not start collecting sprites.

The tray treats its child Images as a pool. AddSpriteToPlate collects them with GetComponentsInChildren, and by the class description it fills the first one that has no sprite. ClearAllSprite makes every returned Image transparent and sets its sprite to null, which makes it available again. The comment in AddSpriteToPlate states the limit plainly: if every returned Image already holds a sprite, the new sprite is dropped. The method returns void, so the caller learns nothing about it.

The capacity is therefore whatever somebody laid out by hand. Adding more Images in the scene works, but every tray then carries permanently active, transparent Images for a case that may rarely occur, and the layout has to be repeated per tray. I prefer a per-tray number, spareSlotCount, with 0 as the default. At 0 the loop that builds copies never runs, the list of spares stays empty, and a full tray still drops the sprite. Trays already saved in scenes or prefabs pick up that default.

The spares are copies of the laid-out slots, because a copy brings the right anchors, size and any other settings along. A slot qualifies as a source if its sprite is null and it is not on the tray's own transform. The first condition leaves decorated Images alone, and it matches what the tray regards as free. The second matters because the search includes an Image on the tray itself, and copying that would duplicate the whole tray along with this component.

I build the copies in Awake instead of at the moment the tray overflows. By the time it overflows, the existing slots hold sprites and may well be in the middle of an animation, so a copy could inherit a half-turned rotation and somebody else's picture. At startup they are still as laid out. The call has to come before gameObject.SetActive(false), since the search returns only active children and would miss the slots afterwards. The price is that changing spareSlotCount later does nothing, which the field's comment says.

With several laid-out slots I cycle through them when choosing a source. Sprites probably settle around the anchor of the slot they occupy, so copying a single slot repeatedly would pile all the overflow in one spot. Three slots and two spares give one copy of the first slot and one of the second. If no child qualifies as a source there is nothing to copy, and the tray gets no spares whatever the number says.

Each spare is deactivated as soon as it exists. That keeps it out of GetComponentsInChildren, so the existing search cannot pick it too early. When a sprite arrives, OpenSpareSlotIfFull first checks whether any active Image is still free and returns if one is. Otherwise it activates the first inactive spare, whose sprite is null. The search that follows then finds it like any other empty slot, so the code that places sprites needs no second path, and whatever it does for a normal slot it does for a spare.

Take a tray with three empty child slots, no Image of its own, and five sprites A to E added while it is shown. Under the present lines A, B and C take the slots and D and E are lost. With spareSlotCount at 2, the first three calls find a free Image and open nothing. D opens the first spare and lands there, and E opens the second. A sixth sprite finds no inactive spare left, every returned Image still holds a sprite, and it is dropped as before. The number is a limit, not unbounded growth.

The hidden tray needs care. While it is inactive, its child slots are not returned by the search, so sprites sent to it do not reach them. Without a check, the new code would see no free slot, activate a spare on each such call and use up the spares while nothing was shown. OpenSpareSlotIfFull therefore returns straight away unless the tray is active in the hierarchy.

Clearing has to undo the opening. After ClearAllSprite has emptied an Image, it deactivates the Image if that is one of the spares. In the example this leaves three active empty slots and two inactive spares, the same state as after Awake. Leaving cleared spares active would also work for storage, but they would remain as invisible Images that can still intercept clicks, and the laid-out slots would no longer be all that an empty tray contains. The array is fetched before the loop starts, so deactivating objects during it is safe.

The spares are cleared under the same conditions as the other slots, since both go through that one loop. I deliberately avoid resetting the list of spares separately: on a hidden tray that would deactivate the spares while the ordinary slots kept their sprites. Animations already running when the tray is cleared are a separate matter, and I leave them alone.

Tests should pin four things. With the default of 0, a full tray still drops the next sprite and gains no children. With 2, the fourth and fifth sprites appear and the sixth does not. After a clear, only the laid-out slots are active, and a second round of five sprites reuses the same two spares without creating more. Finally, adding to a hidden tray leaves every spare inactive. A tray with its own Image deserves a case too, to confirm that no copy of the tray itself ever appears.

@@ -2,9 +2,11 @@
  * Slides a tray panel in and out along its anchored X and lays sprites onto its child Image slots.
  * Show activates the object and tweens it to endPosX. Hide tweens it back to startPosX and
  * deactivates it once the tween ends. AddSpriteToPlate fills the first child Image that has no
- * sprite, so the slots act as a pool that ClearAllSprite empties again.
+ * sprite, so the slots act as a pool that ClearAllSprite empties again. Once all slots are taken,
+ * up to spareSlotCount inactive copies of them are opened; ClearAllSprite puts those away again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -15,14 +17,45 @@
     RectTransform _rectTransform;
     public int startPosX = 190;
     public int endPosX = -180;
+    // How many slots the tray can open once the laid-out ones are full. They are built in Awake,
+    // so a value set later has no effect. At 0 a full tray drops new sprites.
+    public int spareSlotCount = 0;
+    readonly List<Image> _spareSlots = new List<Image>();
     void Awake()
     {
+        // Must run while the tray is still active, because only active Images count as slots.
+        CreateSpareSlots();
         // The tray starts hidden; Show is what turns it on.
         gameObject.SetActive(false);
         _rectTransform = GetComponent<RectTransform>();
     }
     void Start()
     {
+    }
+
+    void CreateSpareSlots()
+    {
+        List<Image> slots = new List<Image>();
+        foreach (Image img in GetComponentsInChildren<Image>())
+        {
+            // An Image on the tray itself is left out: copying it would copy the whole tray.
+            if (img.sprite == null && img.transform != transform)
+            {
+                slots.Add(img);
+            }
+        }
+        if (slots.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < spareSlotCount; i++)
+        {
+            // Cycling through the slots keeps the extra sprites from piling up around one anchor.
+            Image source = slots[i % slots.Count];
+            Image spare = Instantiate(source, source.transform.parent, false);
+            spare.gameObject.SetActive(false);
+            _spareSlots.Add(spare);
+        }
     }
 
     public void Show(Action callback = null)
@@ -77,8 +110,9 @@
     public void AddSpriteToPlate(Vector3 position, Sprite spr)
     {
         // GetComponentsInChildren returns only active Images, including one on the tray itself, so
-        // inactive slots are never filled. If every returned Image already holds a sprite, the new
-        // sprite is dropped.
+        // inactive slots are never filled and a spare has to be opened before the search. If every
+        // returned Image still holds a sprite after that, the new sprite is dropped.
+        OpenSpareSlotIfFull();
         Image[] imgs = GetComponentsInChildren<Image>();
         foreach (Image img in imgs)
         {
@@ -98,6 +132,30 @@
         }
     }
 
+    void OpenSpareSlotIfFull()
+    {
+        // The slots of a hidden tray are not found, which would look like a full tray here.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        foreach (Image img in GetComponentsInChildren<Image>())
+        {
+            if (img.sprite == null)
+            {
+                return;
+            }
+        }
+        foreach (Image spare in _spareSlots)
+        {
+            if (!spare.gameObject.activeSelf)
+            {
+                spare.gameObject.SetActive(true);
+                return;
+            }
+        }
+    }
+
     public void ClearAllSprite()
     {
         Image[] imgs = GetComponentsInChildren<Image>();
@@ -105,6 +163,11 @@
         {
             img.color = Color.clear;
             img.sprite = null;
+            // Spares go back to being inactive until the laid-out slots are full again.
+            if (_spareSlots.Contains(img))
+            {
+                img.gameObject.SetActive(false);
+            }
         }
     }
 
